Color buttons derived from ColorButtonActor can decide how the applied color set is remembered, but not how the color enters the recent colors list; that step is fixed. Let each derived button adjust or skip it, while every existing button keeps recording exactly as today.

After a color is applied, OnRun does two pieces of bookkeeping. It hands the cloned set to OnSaveColorSet, which is virtual and stores the set under globalColorKey by default. It then calls HclDlgApp.RecentManager.AddColor directly, with the application name, the color and a literal 10. The first step can be replaced by a derived class and the second cannot. A button whose colors should stay out of the recent list, or go in with a different last argument, has no way to say so short of replacing OnRun as a whole, which means repeating the action handling and the disposal of the set.

I move the recording into a virtual method of its own, OnAddRecentColor, next to OnSaveColorSet and shaped like it. A constructor flag is the other obvious route, but it would only switch recording on or off, and it would either widen a constructor that several derived actors probably call or need a second overload. Folding the recording into OnSaveColorSet would be worse: any class already overriding that hook without calling the base method would silently stop recording, and the hook receives only the parameter set, not the ColorInfo that AddColor needs. FillColorActor, OutlineColorActor and ColorPickerActor all derive from this class, so the default body has to do precisely what the inline call does.

Take a button that applies red. Under the present lines, OnSaveColorSet receives the clone and then AddColor receives the application name, red and 10. With the new hook left alone, the same two things happen in the same order with the same arguments. If a derived actor overrides OnAddRecentColor with an empty body, the set is still saved under its key, but red never reaches the recent list; today that actor would record it regardless.

The call stays at the same point, after OnSaveColorSet and before set.Dispose(), so when recording happens does not move. A test should pin down that an actor without an override still passes 10 and the application name, that the hook gets the same ColorInfo that was applied, and that an empty override suppresses only the recent entry and leaves the saved set intact.

@@ -78,9 +78,9 @@
                 set.Clone(clone);
                 OnSaveColorSet(clone);
 
-                // Adds the applied color to the recent colors under the application's name, with
-                // 10 passed as the last argument.
-                HclDlgApp.RecentManager.AddColor(HclDlgApp.PathManager.AppName, colorInfo, 10);
+                // Recording the applied color as recent is a separate hook, so a subclass can
+                // change or skip it without touching the saved set.
+                OnAddRecentColor(colorInfo);
             }
 
             set.Dispose();
@@ -117,6 +117,16 @@
         protected virtual void OnSaveColorSet(HncParameterSetModule.HncParameterSet set)
         {
             HclDlgApp.Instance.AppProperty.SetProperty(globalColorKey, set);
+        }
+
+        /// <summary>
+        /// Recent color hook, called by OnRun right after OnSaveColorSet. By default it adds the
+        /// applied color to the recent colors under the application's name, with 10 passed as the
+        /// last argument; an empty override keeps the color out of the recent list.
+        /// </summary>
+        protected virtual void OnAddRecentColor(ColorInfo colorInfo)
+        {
+            HclDlgApp.RecentManager.AddColor(HclDlgApp.PathManager.AppName, colorInfo, 10);
         }
 
         /// <summary>
